The menu panel class repeats itself where it should state one thing once. The normal view and the view behind the settings panel are written as two full lists of the same objects, though they differ only in whether the buttons show. The rule for when the menu may start a game or quit is spelled out separately in the play handler and the Escape handling, both inside nested conditions. Tidy this so each rule lives in one place and the handlers read flat. What the player sees, hears and triggers must not change, and existing callers must keep working.

The clearest repetition is between ShowNormal and ShowSettings. Each one activates root, activates logo and then sets playButton and settingsButton, in the same order. The only difference is the value handed to the two buttons: true in the normal view, false behind the settings panel. Nothing in the code says that this is the whole difference, so a reader has to compare four lines with four lines to find it out. Anyone who adds another element to the panel has to remember to put it in both lists, and forgetting one leaves a stale object showing or hidden after a switch.

I want the shared sequence written once, with the visibility of the buttons as its only parameter. ShowPanel(bool showButtons) does that, and ShowNormal and ShowSettings become one call each. Both stay public with the same names and signatures, because other code may call them directly, and OnSettingsButtonClick certainly calls ShowSettings. The order of the SetActive calls also stays as it is: root first, then logo, then the play button, then the settings button. That matters a little in Unity, since activating a parent before its children affects when enable callbacks run.

An alternative would be to make the settings view a third value of MenuStates and drive it through the State setter. I don't want that here. The comment in OnSettingsButtonClick explains that GUICTRL has already set this panel to None by the time ShowSettings runs, so the logo-only view is deliberately a visual overlay and not a state. Turning it into a state would change what State reports while settings is open, and GUICTRL assigns that property itself. That would be a behaviour change, not a tidy-up.

That same detail is why the second repetition deserves a name. OnPlayButtonClick acts only when State equals MenuStates.Normal, and Update quits only under the same comparison. The condition is not simply whether the panel is active: behind the settings panel the root is active while the state is None. A small private property, IsNormal, with a comment recording that point, gives both handlers one rule to share and stops someone from later swapping in a check on the active flag of root, which looks equivalent and is not. It reads the state field, which is exactly what the State getter returns, so the answer is identical.

With that in place the handlers can be flattened. OnPlayButtonClick wraps its entire body in one condition, so an early return on the negated check says the same thing with less indentation. The clip still plays first, its object is then marked to survive the scene load, the analytics call follows, and Play comes last. The comment about the sound outliving the level change stays attached to those lines, since it explains something that is not obvious from the calls.

Update has three levels of nesting for two outcomes. The outer test asks whether Escape went down this frame, the next whether GUICTRL is in Settings, and the innermost, sitting alone inside an else, whether the menu is normal. Returning early when the key was not pressed and folding the lone inner test into an else-if leaves two branches side by side, which is how the behaviour is best described: Escape leaves settings, otherwise it quits from the menu. The settings branch must keep priority, so it stays first.

OnSettingsButtonClick and Update each go through GUICTRL.Instance twice in a row to reach one object. Holding it in a local called gui makes it plain that the read and the write concern the same controller. In Update I take it only after the Escape check, so frames without a key press still never touch the singleton. This assumes that Instance keeps returning the same object while State is being assigned, which is probably so for a singleton of this kind. In OnSettingsButtonClick, lastState must still be set before State, as the settings panel probably relies on it when it opens.

Two inputs show that the results hold. Suppose Escape is pressed while GUICTRL.Instance.State is Settings and this panel's state is None. Today the outer condition passes, the Settings comparison is true, and the controller goes to Menu; with the new flow the early return is skipped, gui.State equals Settings, and the same assignment happens, with no quit. Now suppose Escape is pressed with the controller in Menu and this panel in Normal. Today the else branch is entered and the inner comparison leads to Application.Quit; afterwards the first branch fails, IsNormal is true, and the same call is made.

The remaining case is a controller outside Settings while this panel is None. The present code reaches the inner comparison and does nothing, and the else-if likewise falls through. A play click with the state at None does nothing today either, and the early return keeps it so: no sound, no analytics call and no level load. The public entry points stay compatible too, since the canvas setup wires both click handlers to the buttons and assigns the logo, the two buttons and the clip by name.

A test worth having would pin the visible flags instead of the structure. After ShowNormal, the root, the logo and both buttons should be active; after ShowSettings, the root and logo should be active and both buttons inactive; and going back to ShowNormal should restore the buttons. A further check should confirm that ShowSettings leaves State untouched, because the play and quit rule depends on that. The Escape paths are harder to drive automatically, so a quick manual pass through opening settings, pressing Escape once to return and once more to quit is a sensible complement.

@@ -20,6 +20,9 @@
 
   private MenuStates state;
   public GameObject root { get { return gameObject; } }
+  // Play and quit apply only in the normal state. An active root is not enough: behind the
+  // settings panel the root is active while the state is None.
+  private bool IsNormal { get { return state == MenuStates.Normal; } }
   public MenuStates State {
     get { return state; }
     set {
@@ -41,17 +44,19 @@
   }
 
   public void ShowNormal() {
-    root.SetActive(true);
-    logo.SetActive(true);
-    playButton.SetActive(true);
-    settingsButton.SetActive(true);
+    ShowPanel(true);
   }
 
   public void ShowSettings() {
+    ShowPanel(false);
+  }
+
+  // The logo is up in both views; only the buttons give way to the settings panel.
+  void ShowPanel(bool showButtons) {
     root.SetActive(true);
     logo.SetActive(true);
-    playButton.SetActive(false);
-    settingsButton.SetActive(false);
+    playButton.SetActive(showButtons);
+    settingsButton.SetActive(showButtons);
   }
 
   public void ShowNone() {
@@ -59,22 +64,25 @@
   }
 
   public void OnSettingsButtonClick() {
-    GUICTRL.Instance.settings.lastState = GUICTRL.GUIStates.Menu;
-    GUICTRL.Instance.State = GUICTRL.GUIStates.Settings;
+    GUICTRL gui = GUICTRL.Instance;
+    gui.settings.lastState = GUICTRL.GUIStates.Menu;
+    gui.State = GUICTRL.GUIStates.Settings;
     // ShowSettings runs after GUICTRL has set this panel to None, so it reactivates the root with
     // just the logo behind the settings panel.
     ShowSettings();
   }
 
   public void OnPlayButtonClick() {
-    if (State == MenuStates.Normal) {
-      // The sound's object survives the scene load so the clip keeps playing after the level
-      // changes.
-      AudioSource source = SoundManager.PlayClip(play, transform.position);
-      DontDestroyOnLoad(source.gameObject);
-      SafeAnalytics.ButtonClick("Button play clicked");
-      Play();
+    if (!IsNormal) {
+      return;
     }
+
+    // The sound's object survives the scene load so the clip keeps playing after the level
+    // changes.
+    AudioSource source = SoundManager.PlayClip(play, transform.position);
+    DontDestroyOnLoad(source.gameObject);
+    SafeAnalytics.ButtonClick("Button play clicked");
+    Play();
   }
 
   void Play() {
@@ -84,14 +92,15 @@
   }
 
   void Update() {
-    if (Input.GetKeyDown(KeyCode.Escape)) {
-      if (GUICTRL.Instance.State == GUICTRL.GUIStates.Settings) {
-        GUICTRL.Instance.State = GUICTRL.GUIStates.Menu;
-      } else {
-        if (State == MenuStates.Normal) {
-          Application.Quit();
-        }
-      }
+    if (!Input.GetKeyDown(KeyCode.Escape)) {
+      return;
+    }
+
+    GUICTRL gui = GUICTRL.Instance;
+    if (gui.State == GUICTRL.GUIStates.Settings) {
+      gui.State = GUICTRL.GUIStates.Menu;
+    } else if (IsNormal) {
+      Application.Quit();
     }
   }
 }
